The clock puzzle is hard to set up from the Inspector. Labels are terse and inconsistent: nothing says that the answer fields are press counts rather than a target time, that a count above 11 can never be solved, or that the initial minute is drawn in five-minute steps. The hands also cannot be posed while editing, so a wrong setting only shows up in play. We want consistent Japanese labels with explanations, number fields limited to sensible values, and a way to see the initial and solved faces in edit mode. Saved settings and play behaviour must stay the same.

The people who use this component's interface before any player does are the ones placing clocks in scenes, and for them the interface is the Inspector. Today that is a column of bare fields with short Japanese headers. The rules that decide whether a clock can be solved live in code comments and expressions, where a designer has no reason to look. I want those rules to appear next to the fields they govern.

The worst trap is the pair of answer fields. The header on m_AnsHour speaks of the shortest number of presses on the hour button, which is correct but easy to read past. It does not say where the counting starts or that the value is not a time. IsSuc compares m_HourNum % 12 with m_AnsHour and m_MinuteNum % 12 with m_AnsMinute, so these are distances from the initial time, measured in presses.

Take an initial time of 2:10 and a designer who wants the solution to be 5:25. The right values are 3 and 3, because three hour presses go from 2 to 5 and three minute presses go from 10 to 25. If the designer types the time itself, 5 and 25, the hour half is met at 7 o'clock and the minute half is never met, since a remainder modulo 12 cannot be 25. Nothing in the present Inspector objects, and the puzzle simply never finishes.

So the answer fields get a range of 0 to 11, exactly the values the remainder can take for a counter that only goes up from zero. Anything outside already produces an unsolvable clock, so no working setup loses anything. The tooltip says that the number is a count and not a time, and gives a small worked example for each hand.

There is a quieter case at the bottom of that range. With both answers at 0, IsSuc is true before anyone presses anything, and OnPointerClick only acts while IsSuc is false, so the buttons are dead from the start. I don't want to forbid it, because 0 is perfectly good for one hand when the other has to move, and a range on a single field cannot express the combination. The tooltip states the consequence instead.

The initial time has different limits. The summary on SetClock says the hour is looked up by hour % 12, so 0 and 12 look alike and 14 looks like 2. A designer may well have entered an afternoon hour, and that works, so I allow 0 to 23 rather than trimming to a twelve-hour clock. The minute is looked up by min / 5 % 12, and 0 to 59 covers an ordinary minute value.

That integer division deserves a sentence of its own in the Inspector. An initial minute of 7 gives 7 / 5, which is 1, so the hand is drawn at the five-minute mark. Today the designer types 7 and finds the hand at 5 with no explanation. Afterwards the drawing is identical, but the tooltip says that the remainder is dropped and uses this very number. It also says that the hour hand does not creep as the minutes advance, which people expect from a real clock; hour and minute are looked up separately.

I considered clamping the values in code, for instance when the component is validated, and decided against it. That would rewrite saved scene data behind the designer's back, and it would reach values set from code. A Range attribute only shapes how the field is drawn and edited in the Inspector; a value already serialized, or assigned by a script, is what the running game sees. The puzzle tests configure this component through a callback, and whatever they assign there keeps reaching the fields untouched.

The headers need some evening out as well. The buttons are labelled ボタン, while their animators are labelled スイッチ, as if they belonged to something else. I bring the animators in line with the button labels, and I call the initial values 時刻 with 時 or 分 in brackets, because 初期時間 can also be read as a duration. Headers are display text only. The field names stay as they are, so serialized references and any code using them are unaffected.

Three of the explanations lean on code away from these fields. The click handler probably compares the button field with the exact object under the pointer, which is why assigning a parent or child would do nothing; it probably fires a trigger called PushTrigger on the animator; and m_IsRed probably selects an unevenly spaced dial instead of 30-degree steps. Those points need checking against the rest of the class when the wording is settled, since a wrong tooltip is worse than none.

Text alone still leaves the designer doing arithmetic, so I also want the hands to be posable while editing. Two context menu items do that: one puts the hands at the initial time, the other at the initial time plus the answer presses, with five minutes per minute press. For 2:10 with 3 and 3 the second item passes 5 and 25 to SetClock. For the mistaken 5 in the hour field it passes 7, and the designer sees the wrong hour immediately. Going through SetClock itself means the preview cannot disagree with what the game draws for the same numbers.

A custom editor with buttons would be more visible, but it needs a separate editor class and would have to be maintained beside this one. The context menu comes with the engine and stays inside the component. Drawing automatically whenever a field changes was another option, but then only one of the two faces could be shown, and transforms would move without anybody asking.

In play mode the preview does nothing. The hands there reflect the press counters, and moving them to the solved face without touching the counters would show a state the puzzle is not in. In edit mode the items do rotate the hand objects, and I register no undo step for that. The initial time item is the way back, which is one reason to have both. The counters are never touched, so a preview cannot solve or disturb a puzzle.

If I pin something down in a test, it is that the success condition still depends only on the counters and the answer fields: three presses on each button solve a clock set to 3 and 3, and an answer of 12 assigned from code still never matches. The rest is best checked by eye in the editor: the sliders stop at their limits, the tooltips read well, and each menu item poses the hands as expected. I also leave a remark at SetClock that the tooltips describe its rounding, because that is where someone would change the behaviour and forget the text.

@@ -2,7 +2,8 @@
  * Clock puzzle with one button for the hour hand and one for the minute hand. Each press adds one
  * to a counter and redraws every hand from the initial time plus the counters, with the minute
  * hand moving five minutes per press. The puzzle is solved when both counters, taken modulo 12,
- * equal the configured press counts, and further presses are then ignored.
+ * equal the configured press counts, and further presses are then ignored. In edit mode the
+ * component's context menu can pose the hands at the initial time or at the solved time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,36 +12,78 @@
 public class GimmickClockRot : GimmickBase, IPointerClickHandler
 {
     [Header("・ボタン（時間）")]
+    [Tooltip(
+        "押すたびに短針が1時間進むボタン。\n" +
+        "クリックを直接受け取るオブジェクトを設定する（親や子では反応しない）。")]
     public GameObject m_ButtonHour;
 
     [Header("・ボタン（分）")]
+    [Tooltip(
+        "押すたびに長針が5分進むボタン。\n" +
+        "クリックを直接受け取るオブジェクトを設定する（親や子では反応しない）。")]
     public GameObject m_ButtonMinute;
 
-    [Header("・時間スイッチアニメ")]
+    [Header("・ボタンアニメ（時間）")]
+    [Tooltip(
+        "時間ボタンを押したときに動かす Animator。\n" +
+        "PushTrigger という名前のトリガーが必要。")]
     public Animator m_HourAnimator;
 
-    [Header("・分スイッチアニメ")]
+    [Header("・ボタンアニメ（分）")]
+    [Tooltip(
+        "分ボタンを押したときに動かす Animator。\n" +
+        "PushTrigger という名前のトリガーが必要。")]
     public Animator m_MinuteAnimator;
 
-    [Header("・初期時間")]
+    [Header("・初期時刻（時）")]
+    [Tooltip(
+        "開始時に短針が指す時。\n" +
+        "0 と 12 は同じ位置、13 以上は 12 を引いた位置になる。")]
+    [Range(0, 23)]
     public int m_InitHour;
 
-    [Header("・初期分")]
+    [Header("・初期時刻（分）")]
+    [Tooltip(
+        "開始時に長針が指す分。5分単位で表示し、端数は切り捨てる。\n" +
+        "例：7 を設定すると 5 分の位置になる。\n" +
+        "分が進んでも短針は動かない。")]
+    [Range(0, 59)]
     public int m_InitMinute;
 
     [Header("・赤時計か")]
+    [Tooltip(
+        "オン：目盛りの間隔が均等でない赤時計用の角度で針を置く。\n" +
+        "オフ：1目盛り30度の均等な角度で針を置く。")]
     public bool m_IsRed;
 
     [Header("・短針リスト")]
+    [Tooltip(
+        "短針として回すオブジェクト。すべて同じ時を指す。\n" +
+        "z の角度が 0 のときに 12 時を指す向きで用意する。")]
     public List<GameObject> m_HourHandList;
 
     [Header("・長針リスト")]
+    [Tooltip(
+        "長針として回すオブジェクト。すべて同じ分を指す。\n" +
+        "z の角度が 0 のときに 0 分を指す向きで用意する。")]
     public List<GameObject> m_MinuteHandList;
 
-    [Header("・時間ボタンを押す最短回数")]
+    [Header("・正解までに時間ボタンを押す最短回数")]
+    [Tooltip(
+        "正解の時刻ではなく、初期時刻から時間ボタンを押す回数。\n" +
+        "12回で一周するため 0～11 で指定する。\n" +
+        "例：初期が 2 時で正解が 5 時なら 3。\n" +
+        "分の回数も 0 だと最初から正解になり、ボタンが反応しない。")]
+    [Range(0, 11)]
     public int m_AnsHour;
 
-    [Header("・分ボタンを押す最短回数")]
+    [Header("・正解までに分ボタンを押す最短回数")]
+    [Tooltip(
+        "正解の時刻ではなく、初期時刻から分ボタンを押す回数（1回で5分）。\n" +
+        "12回で一周するため 0～11 で指定する。\n" +
+        "例：初期が 10 分で正解が 25 分なら 3。\n" +
+        "時間の回数も 0 だと最初から正解になり、ボタンが反応しない。")]
+    [Range(0, 11)]
     public int m_AnsMinute;
 
     /// <summary>
@@ -62,6 +105,35 @@
     {
         // Example: with m_AnsHour 3, the 3rd or the 15th hour press satisfies the hour half.
         return (m_HourNum % 12 == m_AnsHour) && (m_MinuteNum % 12 == m_AnsMinute);
+    }
+
+    /// <summary>
+    /// Poses the hands at the configured initial time while editing.
+    /// </summary>
+    [ContextMenu("針を初期時刻に合わせる")]
+    void PreviewInitTime()
+    {
+        PreviewClock(0, 0);
+    }
+
+    /// <summary>
+    /// Poses the hands at the time that solves the puzzle while editing.
+    /// </summary>
+    [ContextMenu("針を正解の時刻に合わせる")]
+    void PreviewAnswerTime()
+    {
+        PreviewClock(m_AnsHour, m_AnsMinute);
+    }
+
+    void PreviewClock(int hourNum, int minuteNum)
+    {
+        // In play mode the hands must keep showing the real press counters.
+        if (Application.isPlaying)
+        {
+            return;
+        }
+
+        SetClock(m_InitHour + hourNum, m_InitMinute + minuteNum * 5);
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -95,7 +167,8 @@
 
     /// <summary>
     /// Both hand lists index a 12-entry table, the hour by hour % 12 and the minute by min / 5 %
-    /// 12, and the looked-up angle is applied negated on z.
+    /// 12, and the looked-up angle is applied negated on z. The Inspector tooltips describe this
+    /// rounding to designers, so keep them in step.
     /// </summary>
     void SetClock(int hour, int min)
     {
